Choosing a lipstick can leave the model with no lipstick at all. If the update is asked for twice in the same frame, the second pass destroys the layer the first pass just placed. If no new lipstick layer is waiting, the current one is still thrown away and the tool is marked done anyway. If the view is inactive when the choice arrives, the update is lost. Separately, dragging back a sidebar tool that carries no sidebar data switches to an empty sidebar. The view should keep a sensible lipstick on the model and leave the sidebar alone in these cases.

Today `OnUpdateLipstick` starts a fresh `UpdateLipstick` coroutine on every call. Each coroutine waits for the end of the frame and then marks the "Lipstick" tool done. Next it destroys whatever `layerLipstick` holds and reads the clone from `GameData` under `ModelInfo.CLONE_LAYER_LIPSTICK`. Only if that clone is non-null does it remove it from `GameData`, parent it under `layerLipPanel`, apply the fixed local offset and scale, and play the particle. The destruction and the "done" mark happen before the code knows whether a replacement exists, and nothing stops two coroutines from running back to back.

Take two calls in the same frame, say frame 120, with clone A waiting in `GameData` and the old layer L on screen. Both coroutines resume at the end of frame 120. The first destroys L, takes A, removes it from `GameData` and places it. The second destroys A, which is now `layerLipstick`. It then reads `GameData` again, which probably returns null because A was just removed, so `layerLipstick` ends up null. The model is left bare and `SetToolDone` has run twice. With a single call but no clone waiting, L is still destroyed, `layerLipstick` becomes null, and the tool is marked done for a lipstick that never appeared.

The fix for the second case is to change the order. I read the clone first. If it is null, I `yield break` before touching the old layer or the tool state. That way a missing clone leaves L on the model and the tool unmarked. Only once a clone is in hand do I mark the tool done, take the clone out of `GameData`, destroy the old layer, and place the clone. I also skip the destroy when `layerLipstick` is the very object returned as the clone. If `GameData` ever hands back the layer already on screen, destroying it first and then positioning it would touch a destroyed object. The body of the old `if (null != layerLipstick)` block no longer needs to be nested, because the early exit already covers the null case. The comment that says the next update destroys the clone "above" has to say "below", since the destroy now comes after the removal from `GameData`.

For the repeated-call case I considered keeping a `Coroutine` handle and refusing to start a second one while the first is alive. The weakness is that Unity silently stops coroutines when the object is deactivated. A handle set before deactivation would never be cleared, and every later lipstick choice would be ignored. Hooking `OnDisable` to clear it is tempting, but `BaseView` may already declare its own Unity messages, and hiding them is a risk I do not want to take. A frame stamp avoids all of that. The coroutine always resumes at the end of the frame it was started in, so remembering `Time.frameCount` of the last scheduled update and returning early when it matches collapses any number of same-frame calls into one. Calls in different frames still run one after another, as today. Nothing can get stuck, because the stamp only ever matches within a single frame. The stamp starts at -1 so the very first call is never mistaken for a repeat.

The inactive case is separate. `StartCoroutine` on an inactive behaviour does not run the routine; Unity reports an error instead. So a lipstick chosen while the view is hidden is simply dropped. I check `isActiveAndEnabled` first. When it is false, I set a deferred flag and return without stamping the frame. `OnEnter`, which `MakeupManager` calls when the view comes back, clears the flag and calls `OnUpdateLipstick` after starting the kit's move-in. If the view is somehow still inactive at that point, the call simply defers again, which is harmless. I prefer deferring over applying immediately, because the existing comment makes clear that the end-of-frame wait exists so the `GameData` lookup runs after the frame's work. Skipping that wait could read the clone before it is stored.

The sidebar branch has a smaller gap. For any dragger other than "Lipstick", `GetComponent<SidebarData>()` may return null when a tool is set up without that component. The code still calls `SwitchToSidebar(true)` and then `ReloadSidebar(null)`, which at best shows an empty sidebar and probably fails inside the reload. Returning before the switch when `data` is null keeps the current sidebar as it is, which is the least surprising result for a misconfigured tool. The "Lipstick" branch is untouched.

What callers notice: `OnEnter` and `OnExit` keep their signatures, and the level setup still builds the view the same way. `OnEnter` may now also apply a deferred lipstick. When no clone is waiting, the "Lipstick" tool is no longer marked done and the old lipstick stays. Duplicate same-frame requests produce a single update and a single "done" mark instead of two. `layerLipstick` stays public and keeps its meaning as the layer currently on the model.

Rerunning the earlier example with the new lines: the first call in frame 120 passes the active check, stamps 120 and schedules the update. The second call sees `lipstickRequestFrame == Time.frameCount`, 120 against 120, and returns. At the end of the frame, A is read, the tool is marked done once, A is removed from `GameData`, L is destroyed, and A is placed at local position (-0.037, -0.055, 0) with scale (0.1996, 0.1992, 1). With no clone waiting, the coroutine reads null and stops, and L remains.

A test should pin down several things. Two same-frame calls leave the clone placed and `SetToolDone` called once. A call with nothing stored under `CLONE_LAYER_LIPSTICK` keeps the previous layer and leaves the tool undone. A call while the view is inactive is applied on the next `OnEnter`. A dragger without `SidebarData` leaves the sidebar untouched.

@@ -19,6 +19,13 @@
     public Transform layerLipPanel;
     public GameObject layerLipstick;
 
+    // Frame in which the last lipstick update was scheduled, so repeated requests in the same
+    // frame share one update instead of destroying the clone that update just placed.
+    int lipstickRequestFrame = -1;
+
+    // Set when a lipstick choice arrives while the view is inactive; OnEnter applies it.
+    bool lipstickUpdateDeferred;
+
     void Start()
     {
         Manager = MakeupManager.Instance;
@@ -31,6 +38,13 @@
         {
             AudioManager.Instance.PlaySoundEffect("lv1/1");
         });
+
+        // A lipstick choice that arrived while the view was inactive is applied now.
+        if (lipstickUpdateDeferred)
+        {
+            lipstickUpdateDeferred = false;
+            OnUpdateLipstick();
+        }
     }
 
     public void OnExit()
@@ -48,6 +62,10 @@
         else
         {
             SidebarData data = drager.gameObject.GetComponent<SidebarData>();
+
+            // A dragger without SidebarData has nothing to reload, so the current sidebar stays.
+            if (null == data) return;
+
             uiController.SwitchToSidebar(true);
             uiController.ReloadSidebar(data);
         }
@@ -55,6 +73,17 @@
 
     public void OnUpdateLipstick()
     {
+        // A coroutine cannot run on an inactive view, so the update waits for the next OnEnter.
+        if (!isActiveAndEnabled)
+        {
+            lipstickUpdateDeferred = true;
+            return;
+        }
+
+        // Several calls in one frame share the single end-of-frame update already scheduled.
+        if (lipstickRequestFrame == Time.frameCount) return;
+        lipstickRequestFrame = Time.frameCount;
+
         StartCoroutine(UpdateLipstick());
     }
 
@@ -64,28 +93,31 @@
         // work has finished.
         yield return new WaitForEndOfFrame();
 
+        GameObject clone = GameData.Instance.GetObject(ModelInfo.CLONE_LAYER_LIPSTICK);
+
+        // Without a fresh clone there is nothing to show, so the current lipstick stays on the
+        // model and the tool is not marked done.
+        if (null == clone) yield break;
+
         uiController.SetToolDone("Lipstick");
 
+        // The clone is taken out of GameData and kept in layerLipstick, so the next update
+        // destroys it below.
+        GameData.Instance.RemoveObject(ModelInfo.CLONE_LAYER_LIPSTICK, false);
+
         // The previous layer is destroyed at once, so the old and the new lipstick never show
-        // together.
-        if (null != layerLipstick) GameObject.DestroyImmediate(layerLipstick);
+        // together. A layer that is itself the clone is kept.
+        if (null != layerLipstick && layerLipstick != clone) GameObject.DestroyImmediate(layerLipstick);
 
-        layerLipstick = GameData.Instance.GetObject(ModelInfo.CLONE_LAYER_LIPSTICK);
+        layerLipstick = clone;
 
-        if (null != layerLipstick)
-        {
-            // The clone is taken out of GameData and kept in layerLipstick, so the next update
-            // destroys it above.
-            GameData.Instance.RemoveObject(ModelInfo.CLONE_LAYER_LIPSTICK, false);
+        Transform target = layerLipstick.transform;
+        target.SetParent(layerLipPanel);
 
-            Transform target = layerLipstick.transform;
-            target.SetParent(layerLipPanel);
+        // A fixed local offset and scale fit the clone inside layerLipPanel's space.
+        target.localPosition = new Vector3(-0.037f, -0.055f, 0f);
+        target.localScale = new Vector3(0.1996f, 0.1992f, 1);
 
-            // A fixed local offset and scale fit the clone inside layerLipPanel's space.
-            target.localPosition = new Vector3(-0.037f, -0.055f, 0f);
-            target.localScale = new Vector3(0.1996f, 0.1992f, 1);
-
-            GamePageManager.PlayParticle(EGameParticle.TOGETHER, target.position);
-        }
+        GamePageManager.PlayParticle(EGameParticle.TOGETHER, target.position);
     }
 }
